The saved game API accepts any string as a snapshot filename and any integer cast to `ConflictResolutionStrategy`. Neither the interface documentation nor any shared helper says what a valid name is. The conflict resolver also does not say which metadata it will accept. An empty name, a name with spaces or slashes, an over-long name, or an out-of-range strategy is only discovered later, deep in the service, if at all.

The wanted outcome:
- The API states the rules for filenames, strategies and conflict choices.
- It offers one public way to check them, so that implementations and callers reject bad input early with a clear message.

This file holds only the contract of the saved game feature: the `ConflictResolutionStrategy` enum, the `ConflictCallback` delegate, and the interfaces `ISavedGameMetadata`, `ISavedGameClient` and `IConflictResolver`. Every entry point that opens a snapshot by name takes a plain `string filename`. The documentation for `OpenWithAutomaticConflictResolution` does not even describe the filename parameter. The one for `OpenWithManualConflictResolution` says only "The filename to attempt to open." Nothing tells a caller which names are legal.

Snapshot names on the Play Games service have real constraints. They must be between 1 and 100 characters. They may use only unreserved URL characters: letters, digits, and '-', '.', '_' and '~'. A name like "slot 1" or "saves/slot1" looks harmless but is not a legal snapshot name. Today such a value goes straight through the interface. The implementations probably hand it on to the native layer. The failure then surfaces as a generic request status in the callback, long after the call, with no hint that the name was the cause. That is the gap I want to close.

The enum has the same weakness in a quieter form. `ConflictResolutionStrategy` has three members, 0, 1 and 2. But C# lets any integer be cast to an enum, and `OpenWithAutomaticConflictResolution` takes the value with no stated rule. A value of 3, from a bad cast or from stale serialized settings, has no defined meaning.

`IConflictResolver.ChooseMetadata` has a third gap. Its documentation says only "Choose the snapshot to use to resolve the conflict." The only sensible arguments are the two metadata objects the `ConflictCallback` handed over, `original` and `unmerged`. Metadata fetched elsewhere, or null, cannot resolve this particular conflict. Nothing in the contract says so.

Since this file is the contract, I fix the problem at the contract level, in two parts. First, each entry point documents its rules and the exceptions that break them. Second, the file gets one public static helper class. It states the rules in code, so every implementation and every game calls the same check instead of copying its own version. I considered putting the check only into each implementation. That would leave the rule defined in several places, and callers would have no way to test a name before calling. I also considered a regular expression for the character rule. A plain character range test avoids a new import and is cheap. It also lets the error message name the exact offending character and its index, which a regex match does not give without more work.

The helper class gets a public `MaxFilenameLength` constant of 100, so callers can truncate or size text fields against it. It also gets a pair of methods for each rule. `IsValidFilename` returns a bool for callers that want to branch, for example to sanitize user-entered slot names. `ValidateFilename` throws and is meant for implementations to call at the top of the open methods. For null it throws `ArgumentNullException` with parameter name "filename". For an empty name it throws `ArgumentException`. For an over-long name it throws `ArgumentException` with a message giving the limit and the actual length. For an illegal character it throws `ArgumentException` with the character and its index. The bool version checks null first, then length against the maximum, then walks the characters with the same private predicate, so the two cannot drift apart.

For the strategy, `IsValidStrategy` is a switch over the three named members, and `ValidateStrategy` throws `ArgumentOutOfRangeException` named "resolutionStrategy" for anything else. I prefer the switch to `Enum.IsDefined`. It is explicit and does not box. It also forces whoever adds a fourth strategy to come back here and decide how it is handled.

For the conflict choice, `ValidateConflictChoice` takes the chosen, original and unmerged metadata. It throws `ArgumentNullException` for a null choice. It throws `ArgumentException` if the choice is neither of the two objects by reference. I use `ReferenceEquals` on purpose. The callback delivers concrete objects, and the caller is expected to pass one of them back unchanged. Comparing by filename would be wrong, because both sides of a conflict carry the same filename.

Some examples show the difference. Take "autosave-01" with `UseLongestPlaytime`. Today it passes through the interface untouched. With the new helper, `IsValidFilename` returns true, `ValidateFilename` returns normally, and `IsValidStrategy` is true, so nothing changes for this caller. Now take "slot 1". Today it passes through the interface just the same, and whatever happens is left to the service. With the helper, `IsValidFilename` returns false, and `ValidateFilename` throws an `ArgumentException` saying the character ' ' at index 4 is not allowed. Take a name of 101 'a' characters. The length check fires first, and the message reads "must be at most 100 characters, but was 101." Finally, `(ConflictResolutionStrategy)3` is reported as "Unknown conflict resolution strategy: 3."

The edge cases sit at the bounds. A name of exactly 100 characters is valid, because the check is `Length > MaxFilenameLength`. The empty string is invalid in both methods. Both '.' and '~' are allowed, so a name like "..." is legal by these rules; the service accepts such names too, so I do not add a rule of my own. Non-ASCII letters such as 'é' fall outside the ranges 'a'-'z' and 'A'-'Z' and are rejected, which matches the unreserved URL set. Surrogate pairs are handled naturally, since each half is outside the allowed set.

The documentation changes go in five places. The enum summary notes that values outside its members are invalid. The `ConflictCallback` summary says the resolver only accepts the two metadata objects it received. `OpenWithAutomaticConflictResolution` gains documentation for filename, source and callback, plus exception tags for a bad name and an unknown strategy. `OpenWithManualConflictResolution` spells out the filename rule and gains the same exception tag. `IConflictResolver.ChooseMetadata` documents its parameter and the exceptions for null or foreign metadata. I leave the odd indentation of the `IConflictResolver` block as it is and follow it for the new comment lines, so the block does not become half reformatted.

I keep every existing name, signature and enum value unchanged. `ISavedGameClient` and `IConflictResolver` gain no members, so existing implementations keep compiling. The new class is purely additive. Nothing in this file changes what an existing call does at runtime. The interfaces cannot enforce anything themselves, so the documentation states the expected behaviour. The concrete client and resolver implementations probably still need a follow-up that calls `ValidateFilename`, `ValidateStrategy` and `ValidateConflictChoice` at their entry points; that has to be checked in those classes. The file already imports `System`, which provides `ArgumentException`, `ArgumentNullException`, `ArgumentOutOfRangeException` and `object.ReferenceEquals`, so no new import is needed.

A test for the helper should pin these cases:
- Filenames: valid names at lengths 1 and 100; null; empty; length 101; a name holding each allowed symbol; names with a space, a slash and a non-ASCII letter, checking that the exception names the right character and index.
- Strategies: all three named strategies are accepted, and a cast of 3 or -1 is rejected with `ArgumentOutOfRangeException`.
- Conflict choices: passing `original` or `unmerged` succeeds, while passing null or a third metadata object with the same filename throws.
- Agreement: for every filename case above, `IsValidFilename` returns false exactly when `ValidateFilename` throws.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Strategies for resolving saved games conflicts.
     /// </summary>
+    /// <remarks>
+    /// Only the named members are valid. A value cast from any other integer is
+    /// rejected; see <see cref="SavedGameValidation.IsValidStrategy"/>.
+    /// </remarks>
     public enum ConflictResolutionStrategy
     {
         /// <summary> Take the save game with the highest Total Time Played </summary>
@@ -19,6 +23,8 @@
 
     /// <summary>
     /// Delegate for calls to <c>ISavedGameClient.OpenWithManualConflictResolution</c>.
+    /// The <c>resolver</c> only accepts the <c>original</c> or <c>unmerged</c>
+    /// metadata instance passed to this callback; any other metadata is rejected.
     /// </summary>
     public delegate void ConflictCallback(
         IConflictResolver resolver,
@@ -70,8 +76,20 @@
         /// <summary>
         /// Opens a saved snapshot, specifying a conflict resolution strategy.
         /// </summary>
+        /// <param name="filename">The filename to open. It must be 1 to
+        /// <see cref="SavedGameValidation.MaxFilenameLength"/> characters long and
+        /// contain only a-z, A-Z, 0-9, '-', '.', '_' or '~'.</param>
+        /// <param name="source">the source from which to retrieve the data (e.g.
+        /// network only or cache).</param>
         /// <param name="resolutionStrategy">Strategy to use when determining if
-        /// there is a save conflict.</param>
+        /// there is a save conflict. Must be one of the named
+        /// <see cref="ConflictResolutionStrategy"/> members.</param>
+        /// <param name="callback">Called after the save has been opened.</param>
+        /// <exception cref="ArgumentException">The filename is null, empty, too
+        /// long or contains a character that is not allowed (see
+        /// <see cref="SavedGameValidation.ValidateFilename"/>).</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The strategy is not a
+        /// named <see cref="ConflictResolutionStrategy"/> member.</exception>
         void OpenWithAutomaticConflictResolution(string filename,
             DataSource source, ConflictResolutionStrategy resolutionStrategy,
             Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
@@ -82,7 +100,9 @@
         /// <see cref="ReadBinaryData" />).  If there is a conflict when opening the file, the
         /// user supplied <c>ConflictCallback</c> will be fired.
         /// </summary>
-        /// <param name="filename">The filename to attempt to open.</param>
+        /// <param name="filename">The filename to attempt to open. It must be 1 to
+        /// <see cref="SavedGameValidation.MaxFilenameLength"/> characters long and
+        /// contain only a-z, A-Z, 0-9, '-', '.', '_' or '~'.</param>
         /// <param name="source">the source from which to retrieve the data (e.g.
         /// network only or cache).</param>
         /// <param name="prefetchDataOnConflict">If true, the save data in the
@@ -92,6 +112,9 @@
         /// <param name="completedCallback">Called after the save has been opened to
         /// notify the caller that the operation is complete.
         /// </param>
+        /// <exception cref="ArgumentException">The filename is null, empty, too
+        /// long or contains a character that is not allowed (see
+        /// <see cref="SavedGameValidation.ValidateFilename"/>).</exception>
         void OpenWithManualConflictResolution(string filename, DataSource source,
             bool prefetchDataOnConflict,
             ConflictCallback conflictCallback,
@@ -164,7 +187,134 @@
                 /// <summary>
                 /// Choose the snapshot to use to resolve the conflict.
                 /// </summary>
+                /// <param name="chosenMetadata">Either the <c>original</c> or the
+                /// <c>unmerged</c> metadata instance passed to the
+                /// <see cref="ConflictCallback"/>.</param>
+                /// <exception cref="ArgumentNullException">chosenMetadata is null.</exception>
+                /// <exception cref="ArgumentException">chosenMetadata is not one of the
+                /// two instances passed to the callback.</exception>
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
         }
 
+    /// <summary>
+    /// Checks for arguments that the saved game API cannot accept, so that
+    /// invalid input is rejected before any request is made.
+    /// </summary>
+    public static class SavedGameValidation
+    {
+        /// <summary>
+        /// The maximum number of characters allowed in a saved game filename.
+        /// </summary>
+        public const int MaxFilenameLength = 100;
+
+        /// <summary>
+        /// Returns true if the filename is 1 to <see cref="MaxFilenameLength"/>
+        /// characters long and contains only a-z, A-Z, 0-9, '-', '.', '_' or '~'.
+        /// </summary>
+        public static bool IsValidFilename(string filename)
+        {
+            if (filename == null || filename.Length == 0 ||
+                filename.Length > MaxFilenameLength)
+            {
+                return false;
+            }
+
+            foreach (char c in filename)
+            {
+                if (!IsAllowedFilenameCharacter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the filename is not valid; see <see cref="IsValidFilename"/>.
+        /// </summary>
+        public static void ValidateFilename(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            if (filename.Length == 0)
+            {
+                throw new ArgumentException("Saved game filename must not be empty.", "filename");
+            }
+
+            if (filename.Length > MaxFilenameLength)
+            {
+                throw new ArgumentException("Saved game filename must be at most " +
+                    MaxFilenameLength + " characters, but was " + filename.Length + ".", "filename");
+            }
+
+            for (int i = 0; i < filename.Length; i++)
+            {
+                if (!IsAllowedFilenameCharacter(filename[i]))
+                {
+                    throw new ArgumentException("Saved game filename contains the character '" +
+                        filename[i] + "' at index " + i +
+                        "; only a-z, A-Z, 0-9, '-', '.', '_' and '~' are allowed.", "filename");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the strategy is one of the named enum members.
+        /// </summary>
+        public static bool IsValidStrategy(ConflictResolutionStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                case ConflictResolutionStrategy.UseOriginal:
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the strategy is not one of the named enum members.
+        /// </summary>
+        public static void ValidateStrategy(ConflictResolutionStrategy strategy)
+        {
+            if (!IsValidStrategy(strategy))
+            {
+                throw new ArgumentOutOfRangeException("resolutionStrategy",
+                    "Unknown conflict resolution strategy: " + (int)strategy);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the chosen metadata is null or is not the same instance as
+        /// either the original or the unmerged metadata of the conflict.
+        /// </summary>
+        public static void ValidateConflictChoice(ISavedGameMetadata chosenMetadata,
+            ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            if (chosenMetadata == null)
+            {
+                throw new ArgumentNullException("chosenMetadata");
+            }
+
+            if (!object.ReferenceEquals(chosenMetadata, original) &&
+                !object.ReferenceEquals(chosenMetadata, unmerged))
+            {
+                throw new ArgumentException("Chosen metadata must be the original or the " +
+                    "unmerged metadata passed to the conflict callback.", "chosenMetadata");
+            }
+        }
+
+        private static bool IsAllowedFilenameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~';
+        }
+    }
+
 }
